Collectables on a page are laid out by a counter that starts at the same place whatever the count. Each item sits 0.2 further along X at Z 0.4. The row is never centred, so a page with a single collectable has it off to one side at X -0.1. A level that lists more than a handful of collectables would run its items off the edge of the card. Levels should be able to list any reasonable number of collectables. Those items should sit in rows centred on the card and wrap onto a new row rather than leaving it.

Today `BuildPage` places collectables with a running float `x` that starts at -0.3 and is raised by 0.2 before each use, at a fixed Z of 0.4. The comment next to it says what that gives: items at X -0.1, 0.1 and so on. Water pages, with two items, come out symmetric only because two items starting at -0.1 happen to straddle zero. The start point never depends on how many items the page has, so nothing is centred in general.

Two things follow. A page with one collectable gets it at (-0.1, 0, 0.4), slightly to the left, for no reason. A page with many runs to the right without limit: the fifth item lands at X 0.7 and the sixth at 0.9. The card is 1 unit wide, so those are off the page the reader holds up. At the moment only the layout stops a level from listing more collectables.

I want the position of an item to be a function of its index and the page's total count. That means turning the `foreach` over `Collectables[page]` into an indexed `for`, and giving the arithmetic its own small static method next to `BuildPage`. The method takes the index and count and returns a `Vector3`. Items fill rows of at most five. Every row, including a short last one, is centred on X 0 with 0.2 between neighbours. The first row stays at Z 0.4 and each further row steps 0.2 nearer the model.

Five per row is the largest count whose outer items stay clearly on the card, at -0.4 and 0.4. Six would put the outer pair exactly on the edge at ±0.5. The row length and spacing become named constants next to the other static data, so the layout is stated in one place. Reusing the spacing between rows keeps the grid square.

I considered only changing the start so the row is centred, and leaving wrapping out. But that still lets a long list run off the card, which is the larger gap. I also considered rejecting levels with too many collectables when they are registered. That would turn a layout question into a failure at type initialisation, and wrapping simply handles it.

Existing pages: for a water page, count 2 puts both items in row 0 with two in the row. Index 0 gets (0 - 0.5) × 0.2 = -0.1 and index 1 gets 0.1, both at Z 0.4, exactly where they are now. For a page with a single collectable, the current code gives (-0.1, 0, 0.4), and the new lines give (0 - 0) × 0.2 = 0, so (0, 0, 0.4). That move is the intended change. For seven items, the first five sit at -0.4 to 0.4 on Z 0.4, and the last two form a centred row at -0.1 and 0.1 on Z 0.2.

Edge cases: a count of zero never calls the method. The short-row width is computed with `Math.Min` against what remains, so a full final row is treated like any other. The rock stands at (-0.4, 0, 0), so a third row at Z 0.0 with five items would put its leftmost item on the rock. That needs fifteen or more collectables, far beyond any level today, and I will note it rather than bend the grid around it. The prewall comment should say it stands between the first row at 0.4 and the wall, since later rows now sit nearer the model. The loop comment about where the water items fall stays true and can now mention the centred lone item. The fact path and collider per item are unchanged apart from reading the name by index.

A test should load a water page and check that shell and starfish print at (-0.1, 0, 0.4) and (0.1, 0, 0.4) as before. It should load a page with one collectable and check it prints at (0, 0, 0.4). Calling the position method directly with counts of 5, 6 and 7 should pin the wrap and the centring of a short last row.

@@ -34,6 +34,13 @@
     static readonly Dictionary<string, string[]> Collectables = new Dictionary<string, string[]>();
     /// <summary>The level whose scanner targets load their page through ScannerLoadScene.</summary>
     static readonly string[] Garden = { Constants.flower, Constants.veg, Constants.parrot, Constants.bugs };
+    /// <summary>
+    /// Most collectables that stand side by side in one row; the card is 1 unit wide, so five
+    /// items 0.2 apart span X -0.4 to 0.4 and stay on it.
+    /// </summary>
+    const int CollectablesPerRow = 5;
+    /// <summary>Distance between neighbouring collectables, both along a row and between rows.</summary>
+    const float CollectableSpacing = 0.2f;
 
     /// <summary>
     /// A static constructor runs before the class is first used, so Levels is full by the time
@@ -431,6 +438,20 @@
         }
     }
 
+    /// <summary>
+    /// Where the collectable at the index stands among count items on a page. Items fill rows of
+    /// up to CollectablesPerRow, the first row at Z 0.4 and each further row one spacing nearer
+    /// the model, and every row is centred on X 0.
+    /// </summary>
+    static Vector3 CollectablePosition(int index, int count)
+    {
+        int row = index / CollectablesPerRow;
+        // The last row may be short, and is centred on its own length.
+        int inRow = Math.Min(CollectablesPerRow, count - row * CollectablesPerRow);
+        float x = (index % CollectablesPerRow - (inRow - 1) / 2f) * CollectableSpacing;
+        return new Vector3(x, 0, 0.4f - row * CollectableSpacing);
+    }
+
     static void BuildPage(Transform root, string page)
     {
         Camera camera = ARCamera(root);
@@ -467,19 +488,19 @@
         target.sceneBgSound.clip = new AudioClip { name = page + " background" };
         target.sceneBgSound.loop = true;
 
-        float x = -0.3f;
-        foreach (string collectable in Collectables[page])
-        {
-            GameObject item = Make(collectable, content);
-            // x is raised before use, so items sit at X -0.1, 0.1 and so on; on a water page the
-            // shell is at (-0.1, 0, 0.4) and the starfish at (0.1, 0, 0.4).
-            item.transform.localPosition = new Vector3(x += 0.2f, 0, 0.4f);
+        string[] collectables = Collectables[page];
+        for (int i = 0; i < collectables.Length; i++)
+        {
+            GameObject item = Make(collectables[i], content);
+            // Items fill centred rows across the card; on a water page the shell is at
+            // (-0.1, 0, 0.4) and the starfish at (0.1, 0, 0.4), and a lone item stands at (0, 0, 0.4).
+            item.transform.localPosition = CollectablePosition(i, collectables.Length);
             // The path is "Facts/" plus the item name, such as "Facts/shell".
-            item.AddComponent<UICollectable>().factPath = "Facts/" + collectable;
+            item.AddComponent<UICollectable>().factPath = "Facts/" + collectables[i];
             item.AddComponent<Collider>();
         }
-        // The tags tell the colliders apart; the prewall at Z 0.55 stands between the collectables
-        // at 0.4 and the wall at 0.65.
+        // The tags tell the colliders apart; the prewall at Z 0.55 stands between the first row of
+        // collectables at 0.4 and the wall at 0.65.
         Make("Wall", content, "walls").AddComponent<Collider>().transform.localPosition = new Vector3(0, 0, 0.65f);
         Make("Rock", content, "obstacle").AddComponent<Collider>().transform.localPosition = new Vector3(-0.4f, 0, 0);
         GameObject prewall = Make("Prewall", content, "prewall");
